The color swatch in SimpleColorEdit only displays the current color. To set a color by eye, the user has to work out three plane values, which is especially awkward in HSI. Left-clicking the swatch should open the standard color dialog, starting from the displayed color, and a confirmed choice should become the subject's color in its current color space. Custom colors should survive between openings. The swatch should show that it is clickable, and stay inert when there is no subject, the control is read-only or the subject is in use. Confirming the displayed color must change nothing.

Today pnlColor is purely an output. The designer section gives it a border, a location, a size of 50 by 60 and a tab index, but no event handler, so a click on it does nothing. SetupEnablement treats it the same way: with no subject it gets mInitialColor as its back color. The only way to reach a color that the user can see but not express in numbers is to adjust the planes until the swatch looks right.

In RGB that is tedious, and in HSI it is worse, because few people can guess a hue value on a scale that ends at 255. The swatch is the obvious place to offer a picker, and Windows Forms already has ColorDialog, so I do not need a custom chooser. I open it with FullOpen set, so that its numeric color fields are visible from the start.

The dialog only deals in RGB, while the subject may hold HSI planes, and that is the main trap. If the user picks pure red, the dialog returns 255, 0, 0. Writing those numbers directly to an HSI subject would store a hue of 255 with zero saturation and zero intensity, which is not red at all. The picked color therefore has to be converted to match the subject's ColorSpace before it is written.

The combo box handler already shows how to convert. It labels a copy of the subject as Rgb, passes the copy to GetHSIColor and writes the three resulting planes through limitPlaneValue. I follow the same route for a picked color: deep-copy the subject, label the copy Rgb, put the picked components in its planes and convert. The subject itself sees only the final plane values, and its ColorSpace is never touched.

The alternative is to switch the subject to Rgb whenever a color is picked, which would avoid the conversion. I reject it because the user chose HSI deliberately, and choosing a color is not a request to change the space. It would also interfere with mOldColorSpace, which the combo handler uses to track the space for its own conversions.

The combo handler writes the planes in two identical groups of three assignments, one per direction. The picker needs the same step, so I move it into WritePlanes, which takes three doubles and caps each with limitPlaneValue. Taking doubles rather than a color object means that the helper does not depend on the type the conversion functions return. Both directions of the space switch still write the same values in the same order: a converted plane of 300.2 still becomes 255, and 12.5 stays 12.5.

The picker should be available only when changing the color makes sense, so CanPickColor returns false when Subject is null, when mReadOnly is set or when SubjectInUse is true. The in-use case is deliberately strict, because a dialog can stay open for a long time and a running operation should not have its color replaced under it. I also require the space to be Rgb or Hsi, since for any other space I would not know what the three planes mean.

SetupEnablement sets the panel's cursor from the same condition, before the branch that returns early when there is no subject. The hand cursor therefore appears exactly when a click would do something, and it disappears when the subject is removed. In the inert case I assign null rather than the default cursor, so the panel goes back to inheriting whatever cursor its parent uses. The refresh on a change of the in-use state relies on SetupEnablement being called then, which it probably is, because SetupEnablement is the central refresh.

A modal dialog keeps pumping messages, so the state can change while it is open. Another subject may be assigned, or the control may become read-only or in use. The click handler therefore remembers the subject it started with, and after confirmation it checks that this is still the same object and that CanPickColor still holds. If either check fails, the choice is dropped, which is safer than applying it to a subject that the user was not looking at.

Confirming without choosing anything new also needs care. The dialog holds whole components from 0 to 255, while the planes are doubles. Take an RGB subject with planes 12.5, 200 and 40: its swatch shows a whole number in place of 12.5, and writing that back would silently lose the fraction. For HSI, a round trip through 8-bit RGB could shift all three planes. ApplyPickedColor therefore compares the picked R, G and B with the displayed color and returns if they match, so 12.5 stays 12.5.

That comparison uses mPnlColor as it stands after the dialog closes, not the color the dialog opened with. If the subject has moved on in the meantime and the user confirms the original color, the choice differs from what is now displayed and is applied. I compare components instead of the whole Color value so that an alpha difference cannot make equal colors look different.

For an ordinary case, suppose an RGB subject holds 10, 20, 30 and the user picks 255, 128, 0. Under the present code the click is ignored and the planes stay at 10, 20, 30. With the handler in place, the planes become 255, 128 and 0. For an HSI subject the same pick goes through GetHSIColor, and the planes receive whatever that function gives for 255, 128, 0, each capped at 255. As with a space conversion, the three planes are written one after another, so a listener probably sees intermediate colors.

I use MouseClick and test for the left button, because the plain Click event also fires for a right click, which people expect to be harmless. Custom colors go into a field after a confirmed dialog and are handed to the next one, since creating a fresh ColorDialog each time would otherwise lose them. The field starts as null, which ColorDialog accepts as an empty custom palette. SimpleColorFromPointEdit and SimpleColorFromRegionEdit derive from this class, so they get the picker under the same conditions. Whether that suits them when they are not read-only still has to be checked.

Tests should pin down the parts that do not need a real dialog. A picked color must land unchanged in an RGB subject, and in an HSI subject it must match GetHSIColor while ColorSpace stays Hsi. Picking the displayed color must leave fractional planes alone, and switching the space through the combo box must give the same planes as before. The dialog needs a manual check: the cursor with and without a subject, cancelling, ReadOnly, and a subject replaced while the dialog is open.

@@ -5,7 +5,9 @@
  * provider. This class keeps the swatch color and the current and previous color space in fields.
  * Subject initialization and change callbacks refresh those fields and then call SetupEnablement,
  * which redraws labels, swatch, visibility and read-only state. Committing a new space in the
- * combo box converts the subject's planes in place between RGB and HSI.
+ * combo box converts the subject's planes in place between RGB and HSI. Left-clicking the swatch
+ * opens the standard color dialog; the confirmed color is written to the planes in the subject's
+ * current color space.
  */
 using System;
 using System.Resources;
@@ -67,6 +69,11 @@
 		/// </summary>
 		private MivaNix.ImageColorSpaceConstants mOldColorSpace = MivaNix.ImageColorSpaceConstants.Rgb;
 		private MivaNix.Color32 mPnlColor;	// color held in the panel
+		/// <summary>
+		/// Custom colors from the last confirmed color dialog, handed to the next one; null until
+		/// then, which the dialog takes as an empty custom palette.
+		/// </summary>
+		private int[] mCustomColors;
 
 		/// <summary>
 		/// Taken in the constructor from the panel's back color, which InitializeComponent leaves
@@ -232,6 +239,10 @@
 
 		private void SetupEnablement()
 		{
+            // The hand cursor marks the swatch as clickable; null returns it to the cursor
+            // inherited from the parent.
+            pnlColor.Cursor = CanPickColor() ? System.Windows.Forms.Cursors.Hand : null;
+
             // With no subject, it blanks the plane labels, restores the initial swatch color and
             // returns before touching visibility or read-only state.
             if (Subject == null)
@@ -311,17 +322,13 @@
 		    {
                 color.ColorSpace = ImageColorSpaceConstants.Rgb;
                 var convertedColor = MivaNix.ImageProcessing.ImageUtils.GetHSIColor(color);
-                Subject.Plane0 = limitPlaneValue(convertedColor.Plane0);
-                Subject.Plane1 = limitPlaneValue(convertedColor.Plane1);
-                Subject.Plane2 = limitPlaneValue(convertedColor.Plane2);
+                WritePlanes(convertedColor.Plane0, convertedColor.Plane1, convertedColor.Plane2);
             }
             else if (cbSpace.SelectedIndex == 0)
             {
                 color.ColorSpace = ImageColorSpaceConstants.Hsi;
                 var convertedColor = MivaNix.ImageProcessing.ImageUtils.GetRGBColor(color);
-                Subject.Plane0 = limitPlaneValue(convertedColor.Plane0);
-                Subject.Plane1 = limitPlaneValue(convertedColor.Plane1);
-                Subject.Plane2 = limitPlaneValue(convertedColor.Plane2);
+                WritePlanes(convertedColor.Plane0, convertedColor.Plane1, convertedColor.Plane2);
             }
 
 			// Records the subject's space so a later commit of the same choice does not convert
@@ -338,6 +345,77 @@
             if (!(dArg < 255.0)) return 255.0; 
 	        return dArg;
 	    }
+
+		/// <summary>
+		/// Writes three plane values to the subject, each capped at 255. The values must already
+		/// be in the subject's color space.
+		/// </summary>
+		private void WritePlanes(double plane0, double plane1, double plane2)
+		{
+			Subject.Plane0 = limitPlaneValue(plane0);
+			Subject.Plane1 = limitPlaneValue(plane1);
+			Subject.Plane2 = limitPlaneValue(plane2);
+		}
+
+		/// <summary>
+		/// True when a click on the swatch may replace the subject's color. A space other than Rgb
+		/// or Hsi is refused because a picked color cannot be expressed in it here.
+		/// </summary>
+		private bool CanPickColor()
+		{
+			if (Subject == null || mReadOnly || SubjectInUse) return false;
+			return Subject.ColorSpace == ImageColorSpaceConstants.Rgb
+				|| Subject.ColorSpace == ImageColorSpaceConstants.Hsi;
+		}
+
+		/// <summary>
+		/// Lets the user choose a color in the standard dialog, starting from the swatch color.
+		/// </summary>
+		private void pnlColor_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || !CanPickColor()) return;
+
+			var editedSubject = Subject;
+			using (var dialog = new System.Windows.Forms.ColorDialog())
+			{
+				dialog.FullOpen = true;
+				dialog.Color = mPnlColor.ToColor();
+				dialog.CustomColors = mCustomColors;
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+				mCustomColors = dialog.CustomColors;
+
+				// Messages are still processed while the dialog is open, so the subject or its
+				// state may have changed; the choice is dropped in that case.
+				if (!object.ReferenceEquals(Subject, editedSubject) || !CanPickColor()) return;
+				ApplyPickedColor(dialog.Color);
+			}
+		}
+
+		/// <summary>
+		/// Stores an RGB color in the subject without changing the subject's color space.
+		/// </summary>
+		private void ApplyPickedColor(System.Drawing.Color picked)
+		{
+			// The dialog holds whole components only, so writing back the color already shown
+			// would round fractional plane values.
+			System.Drawing.Color current = mPnlColor.ToColor();
+			if (picked.R == current.R && picked.G == current.G && picked.B == current.B) return;
+
+			if (Subject.ColorSpace == ImageColorSpaceConstants.Rgb)
+			{
+				WritePlanes(picked.R, picked.G, picked.B);
+				return;
+			}
+
+			// The subject is in HSI: convert on a copy so that it never holds RGB values.
+			var color = (SimpleColor)Serializer.DeepCopyObject(Subject);
+			color.ColorSpace = ImageColorSpaceConstants.Rgb;
+			color.Plane0 = picked.R;
+			color.Plane1 = picked.G;
+			color.Plane2 = picked.B;
+			var convertedColor = MivaNix.ImageProcessing.ImageUtils.GetHSIColor(color);
+			WritePlanes(convertedColor.Plane0, convertedColor.Plane1, convertedColor.Plane2);
+		}
 	    #endregion Private Helpers...
 		
 		#region Component Designer generated code...
@@ -492,6 +570,7 @@
 			this.pnlColor.Name = "pnlColor";
 			this.pnlColor.Size = new System.Drawing.Size(50, 60);
 			this.pnlColor.TabIndex = 11;
+			this.pnlColor.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlColor_MouseClick);
 			// 
 			// txtSpace
 			//
